The received-returns report shows cost, settlement and current-price amounts side by side but never the margin between them, so users have to export the data and subtract by hand. Offer three more numeric columns: current-price amount less cost amount, settlement price less cost price per piece, and settlement amount less cost amount. A margin must not reveal a figure the caller may not see, so each shows empty when the caller lacks the permission for any restricted figure behind it. The report's explanatory text should say how each is worked out. Existing columns stay as they are.

GetFields puts the permission-dependent columns into a batch of their own: three for cost (3025, 3030, 3036) and three for settlement (3028, 3029, 3033). The two checks that follow then swap a column's expression for null when byviewcost or byviewprice is false. Each of these columns maps to one stored figure, such as data_table.jcsums or data_table.spsums. Nothing in the batch combines two of them, so a user who wants to know how much margin went back with a return has to work it out outside the report.

The figures needed are already on data_table, so this is purely a matter of the field catalogue. I want three columns: current-price amount less cost amount (3039), settlement price less cost price (3040), and settlement amount less cost amount (3041). The amounts are summed and the per-piece figure is averaged, the same treatment the batch already gives amounts and prices. I put each subtraction in parentheses, because the report engine probably drops the expression inside an aggregate or a larger expression, and the brackets keep it whole wherever it lands.

The alternative is to compute the margins while the data table is being filled and expose them as plain columns. That would touch the data access side and store values that are only a subtraction away. It would also do nothing for permissions, which are decided here by replacing expressions. The null replacement shows that an expression need not be a bare column name, so a calculated expression is probably fine, though I would confirm that against the engine with one real query.

Permissions are the part that needs care. Someone who sees both the settlement amount and the settlement margin can recover the cost by subtraction. Hiding only the cost columns is therefore not enough; the margins have to follow the flags of everything they are built from. The current-price margin depends on one restricted figure, the cost, so it belongs in the existing byviewcost check. The two settlement margins depend on both, so they need a check that fires when either flag is false. I prefer one combined condition to repeating the same two calls in both existing blocks, because the rule then stands in one place with its own message.

Take a row with a current-price amount of 800, a settlement amount of 500 and a cost amount of 300. Today a caller with both flags gets 500 and 300 from the batch and no difference. With the new columns the same caller also gets 500 for 3039 and 200 for 3041. With byviewprice true and byviewcost false, 3033 still shows 500, while 3030, 3039, 3040 and 3041 are all null, so the 300 cannot be worked back. With byviewcost true and byviewprice false, 3039 still gives 500, and 3040 and 3041 are null.

If a row has no cost, the subtraction yields null in SQL and a sum passes over that row. The margin total can then differ from the settlement total less the cost total. I leave it like that on purpose: treating a missing cost as zero would report the whole settlement amount as margin, which is worse than leaving the row out. If the data table always fills these amounts, the case never arises; that is still worth checking.

The ids have to be unique across the complete field list, including whatever shared columns are merged in, so 3039 to 3041 should be checked against those. The comment above the batch has to mention the new ids, and the one above the cost check has to stop speaking of only the three cost columns. The explanatory text gets three lines after the historical in-transit rule, one per margin, with the permission each needs. The text is probably stored when the report is registered, so an installed report may need registering again before users see it.

A test should run GetFields under all four combinations of the two flags and check which of 3039, 3040 and 3041 carry null, with the mixed cases mattering most. It should also confirm that the six existing restricted columns keep their expressions under each combination, and that the explanatory text still opens with the receipt-state rules and ends with the margin lines.

@@ -71,9 +71,10 @@
             // columns stay in the list but are shown empty.
             bool byviewcost = p.GetBoolean("byviewcost");
             bool byviewprice = p.GetBoolean("byviewprice");
-            // The cost columns (3025, 3030, 3036) and the settlement columns (3028, 3029, 3033)
-            // are added in their own batch before the permission checks, because SetCalcField
-            // below refers to them by these ids.
+            // The cost columns (3025, 3030, 3036), the settlement columns (3028, 3029, 3033) and
+            // the margin columns derived from them (3039, 3040, 3041) are added in their own batch
+            // before the permission checks, because SetCalcField below refers to them by these
+            // ids. A margin is null for a row in which either of its two figures is null.
             ret.AddRange(new CustomReportFields[]{
                 new CustomReportFields(3025,0,"data_table.j_cost","成本价",60,
                     EnumFieldSummany.平均值,"",false,
@@ -92,16 +93,27 @@
                     false,true,"",""),
                 new CustomReportFields(3033,0,"data_table.spsums","结算金额",60,
                     EnumFieldSummany.总和值,"",false,
+                    false,true,"",""),
+                new CustomReportFields(3039,0,"(data_table.xpsums-data_table.jcsums)","现价毛利金额",80,
+                    EnumFieldSummany.总和值,"",false,
+                    false,true,"",""),
+                new CustomReportFields(3040,0,"(data_table.s_price-data_table.j_cost)","单件结算毛利",80,
+                    EnumFieldSummany.平均值,"",false,
+                    false,true,"",""),
+                new CustomReportFields(3041,0,"(data_table.spsums-data_table.jcsums)","结算毛利金额",80,
+                    EnumFieldSummany.总和值,"",false,
                     false,true,"","")
             });
 
-            // Without cost permission, the three cost columns get the expression null. A caller
-            // lacking byviewcost therefore still sees the columns, but as blanks.
+            // Without cost permission, the three cost columns and the current-price margin (3039)
+            // get the expression null, since the cost could be worked back from that margin. A
+            // caller lacking byviewcost therefore still sees the columns, but as blanks.
             if (!byviewcost)
             {
                 ret.SetCalcField(3025, "null", "无成本价权限，显示为空");
                 ret.SetCalcField(3030, "null", "无成本价权限，显示为空");
                 ret.SetCalcField(3036, "null", "无成本价权限，显示为空");
+                ret.SetCalcField(3039, "null", "无成本价权限，显示为空");
             }
 
             // Without settlement permission, the settlement price, the discount (3029) and the
@@ -111,6 +123,15 @@
                 ret.SetCalcField(3028, "null", "无结算价权限，显示为空");
                 ret.SetCalcField(3029, "null", "无结算价权限，显示为空");
                 ret.SetCalcField(3033, "null", "无结算价权限，显示为空");
+            }
+
+            // The settlement margins combine a settlement figure with a cost figure. Either one
+            // could be worked back from the margin and the other, so both permissions are needed
+            // to see these columns.
+            if (!byviewcost || !byviewprice)
+            {
+                ret.SetCalcField(3040, "null", "无成本价或结算价权限，显示为空");
+                ret.SetCalcField(3041, "null", "无成本价或结算价权限，显示为空");
             }
 
             // These are the columns that are always visible. For 3004, the grouping expression
@@ -320,6 +341,11 @@
             ret.AppendLine("未收货：未收货登账 且 发货登账日期在选择日期内");
             ret.AppendLine("历史在途：（发货登账日期小于等于选择结束日期）"
                 + " 且 （未收货登账 或者 收货登账日期大于结束日期）");
+            // The margin rules follow the receipt-state rules and name the permissions that
+            // GetFields requires for each column.
+            ret.AppendLine("现价毛利金额：现价金额 减 成本金额，需要成本价权限");
+            ret.AppendLine("单件结算毛利：结算价 减 成本价，需要成本价和结算价权限");
+            ret.AppendLine("结算毛利金额：结算金额 减 成本金额，需要成本价和结算价权限");
             return ret.ToString();
         }
 
